The contracts panel reads the team's contract data only at the moment it is opened. If a contract runs down, expires, or a slot empties while the panel stays open, the labels keep showing the old countdown, the old salary or a player who is no longer there, until the panel is closed and reopened. The panel should follow those changes by itself while it is visible, including a paused game, without rebuilding every label on every frame. The texts it shows and their rules must stay exactly as they are now.

Today all the work happens in OnEnable. It builds the five name lines from the Teammembers name, age and nickname fields. It works out contractdays1 to contractdays5 as each checkcontracts expiry value minus the matching current value. It writes either the countdown or the expired notice with the weekly salary into each second label. Last, it overwrites any slot whose plats value is 0 with "No contract" and a blank line. Nothing runs after that, and the header comment says so plainly: the labels show whatever was read when the object was enabled.

The cause is only when the pass runs. The data it reads is static and owned by other classes, so it can change while the panel is open. Take slot 1 with contractexp1 at 30 and contractp1 at 12. On enable, contractdays1 is 18 and the second label reads "Current salary: …/week\nContract expires in 18 days". If contractp1 moves to 30 while the panel is still up, the correct text is the expired notice, because 30 − 30 = 0 and the <= 0 branch applies. The label still says 18 days until the player closes and reopens the panel. The same happens if plats1 drops to 0 while the panel is open: the old name line and salary stay on screen although the slot is empty.

The fix is to run the same pass again while the panel is visible. I move the body of OnEnable into a private RefreshLabels method. OnEnable then calls it, so the first pass on enable behaves exactly as before, and an Update method calls it again on a timer. The order inside the pass does not change: name lines first, then the days and expiry lines, then the plats overrides. So the rule that an empty slot always ends as "No contract" with a blank second line holds on every pass, not only the first.

I rule out three other designs. A notification from checkcontracts or Teammembers when a value changes would be cleaner in principle. It needs changes in those classes, and this panel only reads their fields, so I keep the fix local. Rebuilding every frame is the simplest loop, but each pass builds about ten concatenated strings, so polling every frame means steady allocations for text that almost never changes. A fixed interval keeps the panel close to current and costs almost nothing, so I add a public refreshinterval of 0.5 seconds that can be tuned in the inspector.

The interval uses Time.realtimeSinceStartup, not a timer fed by Time.deltaTime. If the game is paused by setting the time scale to zero while menus are open, a scaled timer would never run out and the panel would freeze again, which is the bug I am fixing. Real time keeps going in a pause. RefreshLabels itself stores the next due time as the current real time plus the interval, so every caller schedules the next pass the same way. Update only compares the clock with that stored time and returns early while it has not been reached.

For the interval, a value of zero or below makes the stored due time the current time or earlier. On the next frame the comparison is false and Update refreshes, so those values mean "every frame", and the field's comment says this. When the panel is disabled, Unity does not call Update, so no work happens while it is hidden. On the next enable, OnEnable refreshes at once, whatever the stored time says. The first frame after opening never shows stale text.

Once the pass runs repeatedly, the five pairs of if statements for the expiry lines become the awkward part. Each slot has a >= 1 block and a <= 0 block that repeat the same two long string templates, differing only in the salary field and the days field. I fold them into one private ExpiryText method that takes the salary as text and the day count. It returns the countdown string when days is 1 or more and the expired notice otherwise. An else-free if with a fall-through return matches the old pair exactly: for an int, "not >= 1" is the same as "<= 0", so every value still gets exactly one of the two texts.

The comment above those pairs says the two tests cover every integer, so exactly one of each pair writes the label. That stops being true once the pairs are gone. I replace it with a comment that describes the single call per slot and points to the helper for the rule.

The salary goes in as Teammembers.tmsalaryN + string.Empty. That way the helper does not have to assume the field's type, and the resulting characters are the same as when the field was concatenated straight into "Current salary: ". Both routes end in the field's own ToString. The day count stays an int, as it is today when contractdays is printed.

The fields contractdays1 to contractdays5 stay and are still assigned on every pass. Their summary says they are recomputed on every enable, which becomes too narrow, so I change it to say every refresh. The header comment at the top claims the labels are not refreshed while the panel stays open. That is exactly what changes, so I rewrite that sentence to say the same pass runs again at a fixed interval while the panel is open. The rest of the header still describes the order of the pass correctly.

Nothing a caller relies on changes. The public UILabel fields keep their names. The texts are character for character the same. Spawning the component and reading the labels right after it is enabled still gives, for example, "Al, 20 a.k.a Ace" for slot 1 and "No contract" with an empty second label for slot 3, because OnEnable still runs the full pass before anything else. The only new public member is the interval, with a default, so existing scenes and prefabs need no setup.

There is one edge worth stating. Every pass still writes the expiry text into an empty slot and then blanks it in the plats block. This now happens repeatedly instead of once, but both writes happen within one call, before anything is drawn, so nothing can flicker. I keep that order instead of skipping empty slots early, because the plats comment and its guarantee depend on the overrides running last.

A test should pin down three things. First, the values right after spawning are unchanged, as above. Second, changing a checkcontracts value, such as raising contractp1 to equal contractexp1, and then letting real time pass the interval and calling Update, turns slot 1's second label into the expired notice. Third, setting a plats value to 0 while the component stays enabled turns that slot into "No contract" with a blank line on the next refresh. A fourth case with the interval set to zero should show that a single Update call is enough to pick up a change.

Under the new lines, the slot 1 example gives "Contract expires in 18 days" on enable. After contractp1 reaches 30, the next refresh (within 0.5 seconds of real time, or on the next frame with an interval of zero) gives "Current salary: …/week\nContract has expired, player can leave at any time", and the player never has to reopen the panel.

@@ -2,8 +2,9 @@
  * Fills five rows of contract labels, one row per team slot, from static data in Teammembers and
  * checkcontracts. Each time the object is enabled, it builds each slot's name line, works out the
  * days left on the contract and writes either a countdown or an expired notice with the weekly
- * salary. Empty slots are then overwritten last. The labels are not refreshed while the panel
- * stays open, so they show the values read when it was enabled.
+ * salary. Empty slots are then overwritten last. The same pass runs again at a fixed interval of
+ * real time while the panel stays open, so the labels follow contract changes made elsewhere
+ * without the panel having to be reopened.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	public UILabel p5expiresin;
 	
 	/// <summary>
-	/// Days left for each slot, recomputed on every enable; zero or negative means the contract has
+	/// Days left for each slot, recomputed on every refresh; zero or negative means the contract has
 	/// run out.
 	/// </summary>
 	private int contractdays1;
@@ -43,8 +44,34 @@
 	
 	private int contractdays5;
 	
+	/// <summary>
+	/// Seconds of real time between refreshes while the panel is open; zero or less refreshes every
+	/// frame. Real time is used so the panel still updates while the game is paused.
+	/// </summary>
+	public float refreshinterval = 0.5f;
+	
+	private float nextrefresh;
+	
 	private void OnEnable ()
 	{
+		this.RefreshLabels();
+	}
+	
+	private void Update ()
+	{
+		if (Time.realtimeSinceStartup < this.nextrefresh)
+		{
+			return;
+		}
+		this.RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Rebuilds all ten labels from the current static data and schedules the next refresh.
+	/// </summary>
+	private void RefreshLabels ()
+	{
+		this.nextrefresh = Time.realtimeSinceStartup + this.refreshinterval;
 		this.p1contractname.text = Teammembers.tmnameage1 + " a.k.a " + Teammembers.tmnick1 + string.Empty;
 		this.p2contractname.text = Teammembers.tmnameage2 + " a.k.a " + Teammembers.tmnick2 + string.Empty;
 		this.p3contractname.text = Teammembers.tmnameage3 + " a.k.a " + Teammembers.tmnick3 + string.Empty;
@@ -57,48 +84,13 @@
 		this.contractdays3 = checkcontracts.contractexp3 - checkcontracts.contractp3;
 		this.contractdays4 = checkcontracts.contractexp4 - checkcontracts.contractp4;
 		this.contractdays5 = checkcontracts.contractexp5 - checkcontracts.contractp5;
-		// The >= 1 and <= 0 tests cover every integer between them, so exactly one of each pair
-		// writes the expiry label.
-		if (this.contractdays1 >= 1)
-		{
-			this.p1expiresin.text = "Current salary: " + Teammembers.tmsalary1 + "/week\nContract expires in " + this.contractdays1 + " days";
-		}
-		if (this.contractdays1 <= 0)
-		{
-			this.p1expiresin.text = "Current salary: " + Teammembers.tmsalary1 + "/week\nContract has expired, player can leave at any time";
-		}
-		if (this.contractdays2 >= 1)
-		{
-			this.p2expiresin.text = "Current salary: " + Teammembers.tmsalary2 + "/week\nContract expires in " + this.contractdays2 + " days";
-		}
-		if (this.contractdays2 <= 0)
-		{
-			this.p2expiresin.text = "Current salary: " + Teammembers.tmsalary2 + "/week\nContract has expired, player can leave at any time";
-		}
-		if (this.contractdays3 >= 1)
-		{
-			this.p3expiresin.text = "Current salary: " + Teammembers.tmsalary3 + "/week\nContract expires in " + this.contractdays3 + " days";
-		}
-		if (this.contractdays3 <= 0)
-		{
-			this.p3expiresin.text = "Current salary: " + Teammembers.tmsalary3 + "/week\nContract has expired, player can leave at any time";
-		}
-		if (this.contractdays4 >= 1)
-		{
-			this.p4expiresin.text = "Current salary: " + Teammembers.tmsalary4 + "/week\nContract expires in " + this.contractdays4 + " days";
-		}
-		if (this.contractdays4 <= 0)
-		{
-			this.p4expiresin.text = "Current salary: " + Teammembers.tmsalary4 + "/week\nContract has expired, player can leave at any time";
-		}
-		if (this.contractdays5 >= 1)
-		{
-			this.p5expiresin.text = "Current salary: " + Teammembers.tmsalary5 + "/week\nContract expires in " + this.contractdays5 + " days";
-		}
-		if (this.contractdays5 <= 0)
-		{
-			this.p5expiresin.text = "Current salary: " + Teammembers.tmsalary5 + "/week\nContract has expired, player can leave at any time";
-		}
+		// Each slot gets exactly one expiry text; ExpiryText picks the countdown or the expired
+		// notice from the day count.
+		this.p1expiresin.text = this.ExpiryText(Teammembers.tmsalary1 + string.Empty, this.contractdays1);
+		this.p2expiresin.text = this.ExpiryText(Teammembers.tmsalary2 + string.Empty, this.contractdays2);
+		this.p3expiresin.text = this.ExpiryText(Teammembers.tmsalary3 + string.Empty, this.contractdays3);
+		this.p4expiresin.text = this.ExpiryText(Teammembers.tmsalary4 + string.Empty, this.contractdays4);
+		this.p5expiresin.text = this.ExpiryText(Teammembers.tmsalary5 + string.Empty, this.contractdays5);
 		// These checks run after all the text above so that a slot with plats 0 always ends as "No
 		// contract" with a blank second label, whatever its contract numbers say.
 		if (Teammembers.plats1 == 0)
@@ -127,4 +119,17 @@
 			this.p5expiresin.text = string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Second line for a slot: the weekly salary followed by the countdown when one day or more is
+	/// left, or by the expired notice when zero or fewer are left.
+	/// </summary>
+	private string ExpiryText (string salary, int days)
+	{
+		if (days >= 1)
+		{
+			return "Current salary: " + salary + "/week\nContract expires in " + days + " days";
+		}
+		return "Current salary: " + salary + "/week\nContract has expired, player can leave at any time";
+	}
 }
